Refreshing exchange rates on the caratula form skips any currency that AFIP does not quote with a transfer rate. The FOB, freight or insurance rate then silently stays at whatever was there before, along with its dollar amount, even when our own database holds a rate for that currency. Leaving the insurance currency box already falls back to the database, so the refresh should do the same for all three. A currency with no rate in either source should keep its present values on refresh. Database rates should also appear with five decimals, like AFIP rates, including when leaving the insurance currency box.

The refresh button handles FOB, freight and insurance in three similar blocks. Each takes the currency code, looks for it among the AFIP quotes, and goes on only if the entry exists and its TipoPaseVenta is not null. Nothing happens on the other side of that condition, so a currency outside the AFIP list, or listed without a transfer rate, is passed over without a word.

Leaving the insurance currency box treats the same situation differently. When AFIP gives no usable rate, it asks SelectTipoCambioMoneda for the code and puts the stored Valor into txtPaseSeguro. So the form already regards the database as a valid second source for a transfer rate, and the refresh simply does not know about it. The user presses a button meant to bring rates up to date and is left with an old figure and nothing to say it is old.

Take a freight currency that AFIP does not list, with 0.0071428 in the database and 00.00650 already in the rate box. Under the present lines cotizacion is null, the block is skipped and the box still reads 00.00650. Under the new lines the quote lookup yields null, the database supplies 0.0071428, and the box reads 00.00714, taking a point as the decimal separator. The dollar amount belongs to the same guarded block, so it is recomputed from the new rate whenever the freight amount parses.

A currency that AFIP does quote sees no difference. With a transfer rate of 0.85, both versions write 00.85000, and the database is not consulted, because the null-coalescing operator evaluates its right side only when the left is null. That matters for precedence as well as cost: AFIP stays the first source, and a stored rate never displaces a published one.

I put the database lookup in one small method that returns a nullable decimal, and let the three blocks and the insurance Leave handler share it. Copying the lookup into each block would work, but four copies of the same rule is how the button and the Leave handler come to disagree in the first place. I keep the search through the AFIP quotes at each call site, since it is one expression over a list already fetched there and the method then needs only the currency code.

The null result has to stay distinct from zero. On refresh, null means neither source knows the currency, and I leave the boxes alone, because the rate there may have been typed by hand and wiping it would lose the only figure available. On leaving the insurance currency box the existing rule differs: an unknown code shows 00.00000, since the code itself may have just changed. I keep that branch as it is. A stored rate of zero is a real value and goes through in both places.

Formatting needs attention too. The Leave handler writes the stored rate with a plain ToString, so 1.2345678 appears as 1.2345678, while an AFIP rate of the same value appears as 01.23457. If the refresh used the five-decimal pattern and the Leave handler did not, one insurance rate would change its look depending on which action ran last. I therefore round and format the stored rate in the Leave handler as well, so that it shows 01.23457. The insurance calculation that follows probably reads that box, so its result may shift slightly when the stored rate has more than five decimals, just as it would with an AFIP rate.

The present code only ever calls ToString on Valor, so its numeric type still has to be checked. I pass it through Convert.ToDecimal, which accepts the usual numeric types and gives the blocks the decimal they need for rounding and for the dollar arithmetic. If it is already a decimal, the conversion changes nothing.

There is one new cost. The refresh can now wait on the database between currencies, and a failure there interrupts the remaining ones, which a currency unknown to AFIP could not do before. That probably lands in the error handling the button already has for a failed AFIP request, though this is worth confirming. I prefer a visible error to a silently stale rate. What happens when AFIP returns no quotes at all is a separate question, and I leave it out.

Tests should pin down four cases for each of the three currencies: quoted by AFIP, listed without a transfer rate but stored, absent from AFIP but stored, and unknown to both. The first must ignore a differing stored rate, and the last must leave the rate and dollar boxes untouched. For the insurance currency box, a stored 1.2345678 should show as 01.23457 and an unknown code should still give 00.00000. The summary on the refresh handler mentions only AFIP quotes, so it has to name the database as well.

@@ -56,9 +56,9 @@
 					else
 					{
 						// Moneda no está en la cotización de AFIP, la busco en la base de datos.
-						var tcMoneda = await Program.GetMongoDA().SelectTipoCambioMoneda(codigoSim);
-
-						if (tcMoneda == null)
+						decimal? paseBase = await BuscarPaseEnBase(codigoSim);
+
+						if (paseBase == null)
 						{
 							// When the code is in neither the AFIP quotes nor the database, the
 							// rate is shown as zero in the fixed five-decimal format.
@@ -66,9 +66,9 @@
 						}
 						else
 						{
-							// The database value is written with default formatting rather than
-							// the fixed "00.00000" pattern used for AFIP rates.
-							txtPaseSeguro.Text = tcMoneda.Valor.ToString();
+							// The database value is rounded and written with the same "00.00000"
+							// pattern used for AFIP rates.
+							txtPaseSeguro.Text = Math.Round(paseBase.Value, 5).ToString("00.00000");
 						}
 					}
 
@@ -590,8 +590,25 @@
 		}
 
 		/// <summary>
-		/// Refreshes the FOB, freight and insurance transfer rates from the AFIP quotes and
-		/// recomputes the dollar amount of each. It then shows the dollar selling rate.
+		/// Looks up in the database the transfer rate of a currency that has none in the AFIP
+		/// quotes. Returns null when the database does not have the currency either.
+		/// </summary>
+		private async Task<decimal?> BuscarPaseEnBase(string codigoSim)
+		{
+			var tcMoneda = await Program.GetMongoDA().SelectTipoCambioMoneda(codigoSim);
+
+			if (tcMoneda == null)
+			{
+				return null;
+			}
+
+			return Convert.ToDecimal(tcMoneda.Valor);
+		}
+
+		/// <summary>
+		/// Refreshes the FOB, freight and insurance transfer rates from the AFIP quotes, or from
+		/// the database when AFIP has no transfer rate for the currency, and recomputes the dollar
+		/// amount of each. It then shows the dollar selling rate.
 		/// </summary>
 		private async void btnTipoCambio_Click(object sender, EventArgs e)
 		{
@@ -616,13 +633,15 @@
 				{
 					var codigoSim = txtMonedaFob.Text.Trim().ToUpper();
 
-					var cotizacion = cotizaciones.FirstOrDefault(c => c.CodigoSIM == codigoSim);
-
-					if(cotizacion != null && cotizacion.TipoPaseVenta != null)
-					{
-						// The guard checks TipoPaseVenta, the value read here, so an entry
-						// without a transfer rate is skipped.
-						var cotizacionAux = cotizacion.TipoPaseVenta.Value;
+					// The database is only consulted when AFIP has no transfer rate for the code.
+					decimal? pase = cotizaciones.FirstOrDefault(c => c.CodigoSIM == codigoSim)?.TipoPaseVenta
+						?? await BuscarPaseEnBase(codigoSim);
+
+					if(pase != null)
+					{
+						// A currency without a rate in either source is skipped, so its fields
+						// keep the values they had.
+						var cotizacionAux = pase.Value;
 						txtPaseFob.Text = Math.Round(cotizacionAux, 5).ToString("00.00000");
 
 						if(decimal.TryParse(txtMontoFob.Text, out decimal montoFob))
@@ -640,11 +659,12 @@
 				{
 					var codigoSim = txtMonedaFlete.Text.Trim().ToUpper();
 
-					var cotizacion = cotizaciones.FirstOrDefault(c => c.CodigoSIM == codigoSim);
-
-					if (cotizacion != null && cotizacion.TipoPaseVenta != null)
-					{
-						var cotizacionAux = cotizacion.TipoPaseVenta.Value;
+					decimal? pase = cotizaciones.FirstOrDefault(c => c.CodigoSIM == codigoSim)?.TipoPaseVenta
+						?? await BuscarPaseEnBase(codigoSim);
+
+					if (pase != null)
+					{
+						var cotizacionAux = pase.Value;
 						txtPaseFlete.Text = Math.Round(cotizacionAux, 5).ToString("00.00000");
 
 						if (decimal.TryParse(txtMontoFlete.Text, out decimal montoFlete))
@@ -658,11 +678,12 @@
 				{
 					var codigoSim = txtMonedaSeguro.Text.Trim().ToUpper();
 
-					var cotizacion = cotizaciones.FirstOrDefault(c => c.CodigoSIM == codigoSim);
-
-					if (cotizacion != null && cotizacion.TipoPaseVenta != null)
-					{
-						var cotizacionAux = cotizacion.TipoPaseVenta.Value;
+					decimal? pase = cotizaciones.FirstOrDefault(c => c.CodigoSIM == codigoSim)?.TipoPaseVenta
+						?? await BuscarPaseEnBase(codigoSim);
+
+					if (pase != null)
+					{
+						var cotizacionAux = pase.Value;
 						txtPaseSeguro.Text = Math.Round(cotizacionAux, 5).ToString("00.00000");
 
 						if (decimal.TryParse(txtMontoSeguro.Text, out decimal montoSeguro))
